In the Be Fast stage, the four large blades BD.Blade1 to BD.Blade4 and the four knives BD.Blade10 to BD.Blade13 are each set up by a near-identical block that spells out every value again. The few numbers that really differ are hard to spot, and tuning a shared value such as scale or the knives' common end point means making the same change four times. Please have each group's common settings stated once, so each blade shows only what is its own. The stage must play exactly as it does today.

The setup for these eight blades is one pattern written out eight times. Each block makes a new BladeDesc, tests it against null, assigns scale, two positions, two rotations, a move-back time and a layer, and passes it to createBlade. Some blocks also set mFlip. Nothing is wrong with the resulting stage. The trouble is that the reader has to compare blocks of about fourteen lines to learn that two knives differ in only a handful of values.

The blades fall into two families. BD.Blade1 to BD.Blade4 are BladeType.Base, with scale 1.3, a move-back time of 2, the same y in both positions and the same angle in both rotations. BD.Blade10 to BD.Blade13 are BladeType.TacticalKnife, with scale 0.75, a start height of -0.6 screen heights, an end point of (0.5, -0.1) and a rotation of π at both ends. Within a family, very little is left over.

The comment above the knives already says that they share the same mPos1 and that their move-back time rises by 2 each time. The code only keeps that promise because four separate literals happen to agree. If someone moves the end point for three knives and overlooks the fourth, it still compiles, and that knife simply strikes somewhere else. I want the shared end point to exist in one place, so that the comment describes something the code enforces.

So I give each family a small private static method that returns a filled BladeDesc. The one for the knives, createKnifeDesc, takes the starting x fraction and the move-back time. The one for the large blades, createBaseDesc, takes the two x fractions, the single y fraction and the angle. Everything common to the family sits inside the method, and the call shows what belongs to that one blade.

I considered one general method covering both families. It would need scale, four position fractions, a rotation and a time, which makes seven bare floats in a row. That is shorter than today but hardly easier to read, and the shared knife end point would still be repeated at four calls. Two narrow methods carry more meaning, because the values a family has in common disappear from the calls altogether.

A loop over arrays is the other obvious choice, at least for the knives. It would need parallel arrays for ids, x fractions, times and layers, and a reader would then match entries by index, which is the same comparison work in another form. Separate calls also keep the creation order plain to see: BD.Blade1 to BD.Blade4 first, then BD.Blade10 to BD.Blade13. I keep that order, since the shared BladeGame may well depend on it.

For the large blades I pass both x fractions instead of deriving the second from the first. The step is 0.01 screen widths, but its sign varies: BD.Blade1 goes from -1.2 to -1.21, while BD.Blade2 goes from 0.9 to 0.91. Adding a step in float arithmetic could also land a rounding error away from the literal used now. Passing -1.21f and 0.91f as written leaves no doubt that the positions match.

The mFlip assignment needs care. BD.Blade1, BD.Blade2 and BD.Blade4 set it to true, while BD.Blade3 does not touch it, and a comment says that it keeps whatever default BladeDesc gives. A bool parameter would force me to pick a value for BD.Blade3, probably false, and I would be guessing at that default. I leave mFlip out of the shared method, set it after the call on the three blades that need it, and keep the comment where BD.Blade3 is created.

The layer stays at the call site too, as do the blade id and the blade type. Each of these eight blades has its own layer, Layer1 to Layer8, so there is nothing to share. Keeping mLayer beside createBlade means the id, the type and the draw layer of each blade are read together. It also avoids tying the new signatures to how RenderLayer and BladeType are declared.

The null tests go away with the blocks. Each one directly follows a plain new of a class, and in C# such an expression either yields an object or throws, so the condition is always true and the bodies always run. Dropping the tests changes nothing at run time. It also lets the remaining statements sit at the normal indentation of the method.

Take BD.Blade11 with a screen of 1000 by 500. Today its block gives a start of about (400, -300), an end of about (500, -50), rotation π at both ends, scale 0.75 and a time of 6. With createKnifeDesc(0.4f, 6), the start is 1000 times 0.4 and 500 times -0.6, and the end is 1000 times 0.5 and 500 times -0.1. The values are the same, and Layer6 is still assigned just before the blade is created.

BD.Blade1 checks the other method. On that screen its present block gives about (-1200, 450) and (-1210, 450), with an angle of minus half π twice and a time of 2. Calling createBaseDesc with -1.2f, -1.21f, 0.9f and the same angle expression yields the same pairs. The one difference is that mFlip is now assigned after the move-back time instead of before it. That is harmless as long as the BladeDesc members are plain storage, which is probably so but worth a quick look.

Both methods are called only between the opening and the closing of the creator stream, so every BladeDesc and VectF is still built inside it, as now. The methods themselves create no blades and touch no stream. The header comment describes the layout of the class, so I add a sentence there on where the shared values live. The comments above the two groups remain true as they stand and need no rewording.

A test should pin down the description handed to createBlade for each of the eight blades: id, type, both positions, both rotations, scale, time, flip and layer, along with the order of the calls. BD.Blade3 deserves its own check that mFlip equals that of a freshly made BladeDesc. If capturing those calls is awkward, playing the stage once and watching the four knives converge on the same point is a reasonable manual check.

@@ -5,6 +5,8 @@
  * and four StageCounters with ids 20 to 23, and then creates ten blades through the shared
  * BladeGame before it closes the stream. The ids given to the constructors and to createBlade are
  * the same values that the rule table refers to, so changing one side means changing the other.
+ * The values shared by BD.Blade1 to BD.Blade4, and those shared by the four knives, are kept in two
+ * private methods at the end of the class.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,138 +128,83 @@
         // The four Base blades BD.Blade1 to BD.Blade4 each have an mPos1 that differs from mPos0
         // only by 0.01 screen widths in x. For example, BD.Blade1 goes from x = -1.2 to -1.21.
         // Their rotations are -π/2, 0, 0 and π/2.
-        bd0 = new BladeDesc();
-
-        if (bd0 != null)
-        {
-            bd0.mScale = 1.3f;
-            bd0.mPos0 = new VectF(Game.mScreenX * -1.2f, Game.mScreenY * 0.9f);
-            bd0.mPos1 = new VectF(Game.mScreenX * -1.21f, Game.mScreenY * 0.9f);
-            bd0.mRot0 = -(float)Math.PI / 2;
-            bd0.mRot1 = -(float)Math.PI / 2;
-            bd0.mFlip = true;
-            bd0.mMoveBackTime = 2;
-            bd0.mLayer = RenderLayer.Layer1;
-
-            BladeGame.mBladeGame.createBlade(BD.Blade1, BladeType.Base, bd0);
-        }
-
-        bd0 = new BladeDesc();
-
-        if (bd0 != null)
-        {
-            bd0.mScale = 1.3f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.9f, Game.mScreenY * 1.9f);
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.91f, Game.mScreenY * 1.9f);
-            bd0.mRot0 = 0;
-            bd0.mRot1 = 0;
-            bd0.mFlip = true;
-            bd0.mMoveBackTime = 2;
-            bd0.mLayer = RenderLayer.Layer2;
-            BladeGame.mBladeGame.createBlade(BD.Blade2, BladeType.Base, bd0);
-        }
-
-        bd0 = new BladeDesc();
-
-        if (bd0 != null)
-        {
-            bd0.mScale = 1.3f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 1.9f);
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.11f, Game.mScreenY * 1.9f);
-            bd0.mRot0 = 0;
-            bd0.mRot1 = 0;
-            // Unlike the other three Base blades, BD.Blade3 does not set mFlip, so it keeps
-            // whatever default BladeDesc gives.
-            bd0.mMoveBackTime = 2;
-            bd0.mLayer = RenderLayer.Layer3;
-
-            BladeGame.mBladeGame.createBlade(BD.Blade3, BladeType.Base, bd0);
-        }
-
-        bd0 = new BladeDesc();
-
-        if (bd0 != null)
-        {
-            bd0.mScale = 1.3f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 2.2f, Game.mScreenY * 0.1f);
-            bd0.mPos1 = new VectF(Game.mScreenX * 2.21f, Game.mScreenY * 0.1f);
-            bd0.mRot0 = (float)Math.PI / 2;
-            bd0.mRot1 = (float)Math.PI / 2;
-            bd0.mFlip = true;
-            bd0.mMoveBackTime = 2;
-            bd0.mLayer = RenderLayer.Layer4;
-
-            BladeGame.mBladeGame.createBlade(BD.Blade4, BladeType.Base, bd0);
-        }
+        bd0 = createBaseDesc(-1.2f, -1.21f, 0.9f, -(float)Math.PI / 2);
+        bd0.mFlip = true;
+        bd0.mLayer = RenderLayer.Layer1;
+        BladeGame.mBladeGame.createBlade(BD.Blade1, BladeType.Base, bd0);
+
+        bd0 = createBaseDesc(0.9f, 0.91f, 1.9f, 0);
+        bd0.mFlip = true;
+        bd0.mLayer = RenderLayer.Layer2;
+        BladeGame.mBladeGame.createBlade(BD.Blade2, BladeType.Base, bd0);
+
+        // Unlike the other three Base blades, BD.Blade3 does not set mFlip, so it keeps
+        // whatever default BladeDesc gives.
+        bd0 = createBaseDesc(0.1f, 0.11f, 1.9f, 0);
+        bd0.mLayer = RenderLayer.Layer3;
+        BladeGame.mBladeGame.createBlade(BD.Blade3, BladeType.Base, bd0);
+
+        bd0 = createBaseDesc(2.2f, 2.21f, 0.1f, (float)Math.PI / 2);
+        bd0.mFlip = true;
+        bd0.mLayer = RenderLayer.Layer4;
+        BladeGame.mBladeGame.createBlade(BD.Blade4, BladeType.Base, bd0);
 
 
         // The four TacticalKnives BD.Blade10 to BD.Blade13 start at y = -0.6 screen heights with x
         // = 0.3, 0.4, 0.6 and 0.7, and all share the same mPos1 of (0.5, -0.1). Their
         // mMoveBackTime rises by 2 each time (4, 6, 8, 10), and they use Layer5 to Layer8 in the
         // same order.
-        bd0 = new BladeDesc();
-
-        if (bd0 != null)
-        {
-            bd0.mScale = 0.75f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.3f, Game.mScreenY * (-0.6f));
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * (-0.1f));
-            bd0.mRot0 = (float)Math.PI;
-            bd0.mRot1 = (float)Math.PI;
-            bd0.mMoveBackTime = 4;
-            bd0.mLayer = RenderLayer.Layer5;
-
-            BladeGame.mBladeGame.createBlade(BD.Blade10, BladeType.TacticalKnife, bd0);
-        }
-
-        bd0 = new BladeDesc();
-
-        if (bd0 != null)
-        {
-            bd0.mScale = 0.75f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.4f, Game.mScreenY * (-0.6f));
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * (-0.1f));
-            bd0.mRot0 = (float)Math.PI;
-            bd0.mRot1 = (float)Math.PI;
-            bd0.mMoveBackTime = 6;
-            bd0.mLayer = RenderLayer.Layer6;
-
-            BladeGame.mBladeGame.createBlade(BD.Blade11, BladeType.TacticalKnife, bd0);
-        }
-
-
-        bd0 = new BladeDesc();
-
-        if (bd0 != null)
-        {
-            bd0.mScale = 0.75f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.6f, Game.mScreenY * (-0.6f));
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * (-0.1f));
-            bd0.mRot0 = (float)Math.PI;
-            bd0.mRot1 = (float)Math.PI;
-            bd0.mMoveBackTime = 8;
-            bd0.mLayer = RenderLayer.Layer7;
-
-            BladeGame.mBladeGame.createBlade(BD.Blade12, BladeType.TacticalKnife, bd0);
-        }
-
-        bd0 = new BladeDesc();
-
-        if (bd0 != null)
-        {
-            bd0.mScale = 0.75f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.7f, Game.mScreenY * (-0.6f));
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * (-0.1f));
-            bd0.mRot0 = (float)Math.PI;
-            bd0.mRot1 = (float)Math.PI;
-            bd0.mMoveBackTime = 10;
-            bd0.mLayer = RenderLayer.Layer8;
-
-            BladeGame.mBladeGame.createBlade(BD.Blade13, BladeType.TacticalKnife, bd0);
-        }
+        bd0 = createKnifeDesc(0.3f, 4);
+        bd0.mLayer = RenderLayer.Layer5;
+        BladeGame.mBladeGame.createBlade(BD.Blade10, BladeType.TacticalKnife, bd0);
+
+        bd0 = createKnifeDesc(0.4f, 6);
+        bd0.mLayer = RenderLayer.Layer6;
+        BladeGame.mBladeGame.createBlade(BD.Blade11, BladeType.TacticalKnife, bd0);
+
+
+        bd0 = createKnifeDesc(0.6f, 8);
+        bd0.mLayer = RenderLayer.Layer7;
+        BladeGame.mBladeGame.createBlade(BD.Blade12, BladeType.TacticalKnife, bd0);
+
+        bd0 = createKnifeDesc(0.7f, 10);
+        bd0.mLayer = RenderLayer.Layer8;
+        BladeGame.mBladeGame.createBlade(BD.Blade13, BladeType.TacticalKnife, bd0);
 
         // The stream is closed only after the rules, the button, the counters and all ten blades
         // have been created.
         StreamCreator.CloseCreatorStream();
     }
+
+    /// <summary>
+    /// Common settings of BD.Blade1 to BD.Blade4. x0, x1 and y are fractions of the screen size.
+    /// mFlip and mLayer are left to the caller.
+    /// </summary>
+    private static BladeDesc createBaseDesc(float x0, float x1, float y, float rot)
+    {
+        BladeDesc bd = new BladeDesc();
+        bd.mScale = 1.3f;
+        bd.mPos0 = new VectF(Game.mScreenX * x0, Game.mScreenY * y);
+        bd.mPos1 = new VectF(Game.mScreenX * x1, Game.mScreenY * y);
+        bd.mRot0 = rot;
+        bd.mRot1 = rot;
+        bd.mMoveBackTime = 2;
+        return bd;
+    }
+
+    /// <summary>
+    /// Common settings of the knives BD.Blade10 to BD.Blade13, which all end at the same point.
+    /// x is the start as a fraction of the screen width. mLayer is left to the caller.
+    /// </summary>
+    private static BladeDesc createKnifeDesc(float x, float moveBackTime)
+    {
+        BladeDesc bd = new BladeDesc();
+        bd.mScale = 0.75f;
+        bd.mPos0 = new VectF(Game.mScreenX * x, Game.mScreenY * (-0.6f));
+        bd.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * (-0.1f));
+        bd.mRot0 = (float)Math.PI;
+        bd.mRot1 = (float)Math.PI;
+        bd.mMoveBackTime = moveBackTime;
+        return bd;
+    }
 }
